The fixed-location lookup returns every location tied to the requested items, even when other goods are stored there. The single item code it reports per location can hide this. Callers looking for a destination that will not mix stock need to be able to ask for only those locations that are empty or hold nothing but the requested items. Existing callers must keep getting today's result.

GetFixedLocations gives one row per location, grouped on Code and Name, and the only hint about current contents is MAX over TORDENIA_INVT.ItemCode. That is one value standing in for a whole set. The comment beside it already says that the item need not be one of itemCodes, and the opposite case is worse: the reported item can be a requested one while something else lies next to it. Nothing after the GROUP BY looks at the contents, so a mixed location comes back like any other.

Take a request for B200 and a location that holds A100 and B200. Today the row comes back with ItemCode B200, and the caller has no sign of A100. If the location holds B200 and C300, the row says C300, which the caller could at least notice. So checking the returned ItemCode in the caller is not a reliable way out. With the new option on, both locations drop out, because each has one stored item outside the requested list. A location holding only B200 stays and reports B200, and an empty one stays and reports NULL.

The check has to be made per location, so I put it in a HAVING clause. A condition in WHERE would only discard the A100 row; the B200 row would survive and the mixed location would still be returned. The clause counts a CASE that gives 1 when the stored item is not in the requested list and NULL otherwise, and requires that count to be 0. COUNT suits this better than SUM, since it gives 0 and not NULL when nothing matches. If joins repeat inventory rows the count may grow, but a comparison with zero does not care.

An empty location has a NULL ItemCode, so NOT IN is not true for it, the CASE gives NULL and the location is kept. That matters, because an empty fixed location is the best destination of all. "Other" means outside the whole itemCodes list: when A100 and B200 are requested together, a location holding both passes. The list goes into NOT IN as it stands, so it needs at least one entry; the existing item filter probably has the same need already, so this asks nothing new of callers.

I make it an optional last parameter that defaults to false. The location controller calls this method with three positional arguments, so that call still compiles and gets the same SQL text, as the new clause is appended only when the option is set. The comment on MAX needs a sentence, because with the option on the reported item is always a requested one or NULL. Tests should pin down that the default text has no HAVING, and, against a database, that the option drops the A100 and B200 location for a B200 request while keeping the B200-only and the empty one.

@@ -348,8 +348,11 @@
         /// <param name="tordeniaWarehouseCode">The TORDENIA warehouse code. Keep null to avoid filtering.</param>
         /// <param name="itemCodes">The item codes.</param>
         /// <param name="dbTool">The database tool.</param>
+        /// <param name="excludeLocationsWithOtherItems">if set to <c>true</c> only locations that are empty or hold
+        /// nothing but the given items are returned.</param>
         /// <returns>System.String.</returns>
-        public static string GetFixedLocations(string tordeniaWarehouseCode, Collection<string> itemCodes, DbTool dbTool)
+        public static string GetFixedLocations(string tordeniaWarehouseCode, Collection<string> itemCodes, DbTool dbTool,
+            bool excludeLocationsWithOtherItems = false)
         {
             // Builds the text of a query that returns active locations listed in TORDENIA_SLIT for any
             // of the given items and marked as replenishable or fixed-item, one row per location.
@@ -363,7 +366,8 @@
             SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "TORDENIA_OSSL", "Name", "Name");
             // ItemCode is not grouped, so it is aggregated. MAX returns the greatest item code
             // stored in the location (for example B when it holds A and B), or NULL if it holds no
-            // inventory. That item need not be one of itemCodes.
+            // inventory. That item need not be one of itemCodes, unless
+            // excludeLocationsWithOtherItems is set; then it is always one of them or NULL.
             queryBuilder.AppendFormat(", MAX ({0}) AS {1} ",
                                        SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "ItemCode"),
                                        SqlCommandHelper.EscapeColumnName("ItemCode"));
@@ -466,6 +470,20 @@
             queryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnName(queryBuilder,"TORDENIA_OSSL","Name");
 
+            // The contents must be judged per location, so the check is in HAVING: a WHERE
+            // condition would only drop the rows of the other items and keep the mixed location.
+            // The CASE gives NULL for requested items and for the NULL ItemCode of an empty
+            // location, and COUNT ignores NULLs, so only other items are counted. For example,
+            // with B requested, a location holding A and B counts at least 1 and is left out.
+            if (excludeLocationsWithOtherItems)
+            {
+                queryBuilder.Append("\r\n HAVING COUNT( CASE WHEN ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_INVT", "ItemCode");
+                queryBuilder.Append(" NOT IN ( ");
+                queryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCodes, dbTool.CultureInfo));
+                queryBuilder.Append(" ) THEN 1 ELSE NULL END ) = 0 ");
+            }
+
             // The returned text is executed by the caller.
             return queryBuilder.ToString();
         }
